The shell helper only returns icons. The SHFILEINFO structure already reserves room for the shell's display name and type description, but nothing ever asks the shell to fill them. So an explorer view that wants a "Type" column, or the name the shell shows for a file, has to call SHGetFileInfo itself and guess the right flag values. The helper should also give a file's type description and its display name, looked up the same way the icons are. Existing icon calls must behave exactly as they do now.

Today the class wraps SHGetFileInfo with two entry points, GetSmallIcon and GetLargeIcon. Both pass SHGFI_ICON plus a size flag, clone the returned icon and destroy the native handle. The Win32 class defines only the three icon-related constants. SHFILEINFO declares szDisplayName (260 characters) and szTypeName (80 characters), but neither is ever requested. After any call made through this class, both strings stay null, which is how a freshly constructed struct starts out.

This is a real gap for a file explorer. Showing a type description next to a file name is a basic need, and the shell already knows the answer. The only reason callers can't get it is that the helper has no flag for it and no method that reads the strings back. The image code elsewhere in the program already builds its own SHFILEINFO and calls ShellIcon.Win32.SHGetFileInfo directly. Without a helper, the next caller that wants text would probably copy that pattern and hard-code a flag value.

I plan to add the two shell flags, SHGFI_DISPLAYNAME (0x200) and SHGFI_TYPENAME (0x400), to the constant list in Win32. Next to them I'll add two small static methods, GetDisplayName and GetTypeName. Each one builds a fresh SHFILEINFO, calls SHGetFileInfo with only its own flag, returns null when the call returns IntPtr.Zero, and otherwise returns the matching string field. That mirrors the icon methods, which also return null on a zero result, so callers handle failure the same way for text and icons.

I'm choosing not to extend GetSmallIcon and GetLargeIcon with extra flags or to return a richer result from them. Those methods have fixed signatures that the image factory relies on, since it returns GetLargeIcon's result directly. Changing what they return would ripple into that code. Keeping text lookups separate also means no icon handle is created on the text path, so these methods need no DestroyIcon call. That is worth a short comment so nobody "fixes" it by adding one. The cost is a second shell call when a view wants both an icon and a type name. For a list view that fills columns lazily, that is acceptable.

There are two edge cases. First, when SHGetFileInfo fails, for example for a path that does not resolve, the result is zero and the new methods return null, never the unfilled struct's null string by accident. The outcome is the same value, but it comes from an explicit check. Second, when the shell succeeds but has no description for a type, the marshaller writes back whatever the native buffer holds, possibly an empty string. I pass that through unchanged instead of turning it into null, so null keeps meaning only "the lookup failed".

The struct's doc comment should also say that the two strings are filled only when the matching flag is passed. Otherwise the declared fields look as if every SHGetFileInfo call populates them. The existing comment about layout and fixed sizes stays true and stays as it is.

Take GetSmallIcon on some existing file path. It passes SHGFI_ICON | SHGFI_SMALLICON, which is 0x101, and afterwards shinfo.szTypeName is still null. Under the new code that call is untouched. GetTypeName on the same path passes 0x400, and on a nonzero result returns the shell's type string. For a path the shell rejects, both GetTypeName and GetDisplayName return null, just as GetLargeIcon does for that path. The direct caller that passes SHGFI_ICON | SHGFI_LARGEICON still sends 0x100, because adding constants changes none of the existing values.

A test should check three things. An existing file yields a non-null type name and display name. A nonexistent path yields null from both methods. The icon methods still return icons of the same size as before. It would also be worth calling the text methods in a loop and checking that no GDI handle count grows, since they must never allocate an icon.

@@ -19,6 +19,8 @@
             /// </summary>
             public const uint
            SHGFI_ICON = 0x100,      // get icon
+           SHGFI_DISPLAYNAME = 0x200, // get display name
+           SHGFI_TYPENAME = 0x400,  // get type name
            SHGFI_LARGEICON = 0x0,   // get large icon
            SHGFI_SMALLICON = 0x1;
 
@@ -29,6 +31,8 @@
         /// <summary>
         /// Field order and the fixed string sizes (260 and 80 characters) must match the native
         /// SHFILEINFO layout, or the marshalled size and offsets break.
+        /// szDisplayName and szTypeName are only filled when SHGFI_DISPLAYNAME or SHGFI_TYPENAME
+        /// is passed; icon-only calls leave them as they were.
         /// </summary>
         public struct SHFILEINFO
         {
@@ -68,5 +72,31 @@
             DestroyIcon(shinfo.hIcon);
             return imageIcon;
         }
+        /// <summary>
+        /// Get the type description the shell shows for a file.
+        /// Returns null when the shell cannot look the file up.
+        /// </summary>
+        public static string GetTypeName(string fileName)
+        {
+            IntPtr hResult;
+            SHFILEINFO shinfo = new SHFILEINFO();
+            hResult = Win32.SHGetFileInfo(fileName, 0, ref shinfo, (uint)Marshal.SizeOf(shinfo), Win32.SHGFI_TYPENAME);
+            // No icon is requested, so there is no handle to destroy here.
+            if (hResult == IntPtr.Zero) return null;
+            return shinfo.szTypeName;
+        }
+        /// <summary>
+        /// Get the name the shell displays for a file.
+        /// Returns null when the shell cannot look the file up.
+        /// </summary>
+        public static string GetDisplayName(string fileName)
+        {
+            IntPtr hResult;
+            SHFILEINFO shinfo = new SHFILEINFO();
+            hResult = Win32.SHGetFileInfo(fileName, 0, ref shinfo, (uint)Marshal.SizeOf(shinfo), Win32.SHGFI_DISPLAYNAME);
+            // No icon is requested, so there is no handle to destroy here.
+            if (hResult == IntPtr.Zero) return null;
+            return shinfo.szDisplayName;
+        }
     }
 }
